The notification classes keep their role, department and employee targets only as raw comma-separated strings. Every consumer that needs the actual ids has to split, trim and parse them itself, and has to cope with blanks, stray spaces, repeats and a null value after deserialization. Both the one-off and the recurring notification should offer these targets directly as lists of integer ids.

Today Notificacion and NotificacionRec each expose IdsRoles, IdsDepartamentos and IdsEmpleados as plain strings that default to "". The comment on Asunto says the empty defaults exist so callers can split these strings on a new instance without null checks, so splitting is clearly the expected use. Those defaults, however, come from property initializers, and a data-contract deserializer does not run them, so a deserialized instance can still carry null. The one place I know of that splits such a string, the push service with IdsEmpsEnviar, already guards with `?? ""` and splits on ',' with RemoveEmptyEntries and TrimEntries. That is the same work each caller repeats for the other id strings.

I want to give both classes a way to read the three id strings as List<int>. I use methods, not computed properties. XmlSerializer picks up public properties, and DataContract has to stay exactly as it is, so the stored and transmitted shape must not change. A method is invisible to the data-contract serializer, to XmlSerializer and to the field-based [Serializable] path. Both classes share the same parsing, so Notificacion gets one internal static helper and NotificacionRec calls it. I keep it internal so it does not become public API. The string properties stay untouched, so every existing assignment such as `res.IdsRoles = AsignaCadena("IdsRoles")` compiles and behaves as today.

The helper handles null or whitespace input by returning an empty list. It splits on ',' with the same RemoveEmptyEntries and TrimEntries options the push service uses, so the format assumption matches the code that already exists. Entries that are not integers are skipped rather than throwing. These strings come from storage, and one bad fragment should not make the whole notification unreadable. Repeated ids are dropped while the first-seen order is kept, because a target list with the same role twice means nothing extra. IdsEmpsEnviar is left out on purpose, because it is consumed as strings for external user ids.

Take IdsRoles = "3, 5,,x,3". Today a caller only gets that exact string back. With the new method it gets [3, 5]: the empty fragment is dropped, " 5" is trimmed, "x" fails to parse, and the second 3 is a duplicate. A freshly constructed NotificacionRec has IdsEmpleados = "", which yields an empty list. A deserialized one with IdsEmpleados null also yields an empty list instead of a NullReferenceException.

A test should pin down the null, empty and whitespace-only cases returning empty lists, and trimming around commas. It should also cover skipping non-numeric and empty entries, dropping duplicates with order preserved, and that both classes return the same result for the same string. One more check should serialize an instance with the data-contract serializer and confirm the output has no new members.

@@ -45,6 +45,27 @@
         [DataMember]
         [XmlIgnore]
         public string IdsEmpsEnviar { get; set; } = "";
+
+        public List<int> ObtenerIdsRoles() => ConvertirIds(IdsRoles);
+        public List<int> ObtenerIdsDepartamentos() => ConvertirIds(IdsDepartamentos);
+        public List<int> ObtenerIdsEmpleados() => ConvertirIds(IdsEmpleados);
+
+        /// <summary>
+        /// Turns a comma-separated id string into distinct ints in first-seen order. Null or blank
+        /// input gives an empty list; empty or non-numeric entries are skipped.
+        /// </summary>
+        internal static List<int> ConvertirIds(string ids)
+        {
+            List<int> res = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return res;
+            foreach (string parte in ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (int.TryParse(parte, out int id) && !res.Contains(id))
+                    res.Add(id);
+            }
+            return res;
+        }
     }
     [Serializable]
     [DataContract]
@@ -83,6 +104,10 @@
         public string IdsEmpleados { get; set; } = "";
         [DataMember]
         public List<HoraNotiRec> HorasNotiRec { get; set; } = new List<HoraNotiRec>();
+
+        public List<int> ObtenerIdsRoles() => Notificacion.ConvertirIds(IdsRoles);
+        public List<int> ObtenerIdsDepartamentos() => Notificacion.ConvertirIds(IdsDepartamentos);
+        public List<int> ObtenerIdsEmpleados() => Notificacion.ConvertirIds(IdsEmpleados);
     }
     [Serializable]
     [DataContract]
